The vocabulary holds the short codes of diagram elements, but the only question it can answer about them is whether the task service processes a given element. Code that reads a stored code and needs to know whether it stands for an event, an activity, a gateway, a sequence flow or a flow token has to keep its own list of codes, and some of those codes are not public. Please let callers ask the vocabulary which kind of element a stored code stands for, including codes it does not recognise. Existing codes and task service decisions must stay as they are.

The class describes its constants as stored values, which means other code meets them as plain strings: a code comes back from saved data and something has to decide what it is. Today the only decision the class offers is GetShouldProcessByTaskService. It takes a FlowElement, reads its BpmnElementName and looks that up in one set. That answers who executes the element, not what the element is.

Anyone who needs the second answer has to compare against constants by hand. For a gateway or an event that means repeating several names at each place, and every such list goes stale when a code joins the vocabulary. It is worse for the constants under the internal region, such as the one for the cancellation token: another assembly cannot name them at all, so it would have to copy the literal. This class is the one place that knows every code, so the classification belongs here.

I want a small closed set of kinds and one lookup from code to kind. The kinds follow the wording the vocabulary already uses for its elements: diagram, event, gateway, sequence flow and token, with activity as the one new word, for its tasks and sub processes. Two more are needed for honesty. One covers the code reserved for unsupported elements, and one covers a string the vocabulary does not contain at all.

Those last two are easy to merge by mistake, and I want them apart. UnsupportedElementName has the value "UE" and is a proper member of the vocabulary: an element stored with it is recognised as something that is not supported. A string like "ZZ" is something else, perhaps damaged data or a code written by a newer version. A caller may well tolerate the first and complain about the second, so I spell the difference out on the constant itself as well as on the enum.

I consider splitting events further into start, intermediate, boundary and end. The names would support it, but nothing here asks for it, and a caller that cares about one particular event can still compare with its public constant. Coarse kinds also leave fewer arguable placements. Sub processes are the one case I think about: both the plain and the event sub process contain work and sit in the flow as a step, so I count them as activities, next to the tasks.

Another way would be a family of yes-or-no methods, one per kind. Each would need its own set, nothing would stop a code from landing in two of them, and there would be no natural way to say that a code is unknown. A dictionary from code to kind gives each code exactly one answer and lets a caller switch on the result. It also keeps the whole classification in one table that can be read top to bottom.

It is tempting to go further and fold the task service set into the same table, or even derive it from the kinds. I leave it alone. The set mixes kinds: it holds TerminateEventName, which is an event, CoreUserTaskName, which is an activity, and the cancellation and background tokens. Execution is therefore a separate property, and deriving it would probably change the answer for some element. A sentence on the set saying that membership does not follow from the kind should keep a later reader from trying it.

That matters because the existing method steers real behaviour. FlowService and ProcessExecutionQueue both branch on a negative answer from GetShouldProcessByTaskService, and FlowVisitor branches on a positive one. Its signature, its body and the set it reads all stay put, so these callers get the same results as before. An element whose code is "ZZ" still yields false there, exactly as its comment promises for codes outside the set.

The new lookup takes the code as a string and not a FlowElement. The need starts from a stored value, and requiring a flow element would force a caller to build or load one just to classify a string. A caller that does hold an element can pass its BpmnElementName, the same value the task service check already reads. One entry point covers both situations, so I see no reason for a second overload.

Take "UT", the value of UserTaskName. Under the present lines no member accepts that string and says what it is; the caller has to know the constant and compare. With the new method, GetElementKind("UT") returns Activity. GetElementKind("UE") returns Unsupported, and GetElementKind("ZZ") returns Unknown. Matching is exact, as it is in the string set, so "ut" is Unknown too. I do not want to loosen that, because the codes are identifiers and not user input.

A missing code needs care. The set lookup simply answers false when asked about a null string, but Dictionary.TryGetValue throws an ArgumentNullException for a null key. If the new method let that through, an element without a code would be harmless in one question and fatal in the other. I check for null before the lookup, so such an element falls into Unknown. That is also the accurate answer, since no code of the vocabulary is null.

The table has a useful side effect. Its initializer goes through Dictionary.Add, so two constants with the same value would fail as soon as the class is initialised, whereas a set silently swallows a repeated value. For stored identifiers an early failure is the better outcome, because two element types sharing a code could never be told apart again. The cost is that such a mistake would also take down the task service check, but it would show on first use and not slip into saved data.

The opposite mistake, declaring a constant and forgetting its table entry, is not caught by the language. It would surface as Unknown for a code that is in fact known. The class summary therefore says that every declared code has an entry. The best guard is a test that uses reflection to walk the public and internal string constants of BpmnElementVocabulary and asserts that none of them comes back as Unknown.

Beyond that, a test should pin one representative code per kind, the contrast between "UE" and "ZZ", and null giving Unknown. It should also check that GetShouldProcessByTaskService still says true for CoreUserTaskName and false for an unrecognised code. I put Unknown first in the enum so that a default value means no classification and not some real kind. The kinds themselves are never written to storage by this class, and no existing code value changes, so saved elements keep matching as they do now.

@@ -5,11 +5,64 @@
 
 	/// <summary>
 	/// Short codes identifying diagram element types; they are stored values, so changing one
-	/// breaks matching existing elements.
+	/// breaks matching existing elements. Every code declared here also has an entry in the kind
+	/// table, so a stored value can be classified with <see cref="GetElementKind"/>.
 	/// </summary>
 	public static class BpmnElementVocabulary
 	{
 
+		#region Enum: Public
+
+		/// <summary>
+		/// The kind of diagram element that a code stands for.
+		/// </summary>
+		public enum ElementKind
+		{
+
+			/// <summary>
+			/// The code is not part of the vocabulary.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The code is reserved for elements that are not supported.
+			/// </summary>
+			Unsupported,
+
+			/// <summary>
+			/// The diagram itself.
+			/// </summary>
+			Diagram,
+
+			/// <summary>
+			/// A start, intermediate, boundary or end event.
+			/// </summary>
+			Event,
+
+			/// <summary>
+			/// A task or a sub process.
+			/// </summary>
+			Activity,
+
+			/// <summary>
+			/// A gateway, including the iterator gateways of the iteration flow.
+			/// </summary>
+			Gateway,
+
+			/// <summary>
+			/// A sequence flow between two elements.
+			/// </summary>
+			SequenceFlow,
+
+			/// <summary>
+			/// A token of the cancellation, background or iteration flow.
+			/// </summary>
+			FlowToken
+
+		}
+
+		#endregion
+
 		#region Constants: Internal
 
 		/// <summary>
@@ -87,7 +140,8 @@
 		public const string UserTaskName = "UT";
 
 		/// <summary>
-		/// The unsupported BPMN element name.
+		/// The unsupported BPMN element name. It is a code of the vocabulary, so its kind is
+		/// <see cref="ElementKind.Unsupported"/> and not <see cref="ElementKind.Unknown"/>.
 		/// </summary>
 		public const string UnsupportedElementName = "UE";
 
@@ -176,7 +230,8 @@
 		#region Fields: Private
 
 		/// <summary>
-		/// Bpmn elements that are executed by the task service.
+		/// Bpmn elements that are executed by the task service. Membership does not follow from the
+		/// element kind and is listed separately.
 		/// </summary>
 		private static readonly HashSet<string> _bpmnElementNamesExecutedByTaskService = new HashSet<string>() {
 			TerminateEventName,
@@ -193,6 +248,43 @@
 			FlowBackgroundTokenName
 		};
 
+		/// <summary>
+		/// Kinds of all elements of the vocabulary by code. A repeated code fails on initialization.
+		/// </summary>
+		private static readonly Dictionary<string, ElementKind> _bpmnElementKinds = new Dictionary<string, ElementKind>() {
+			{ UnsupportedElementName, ElementKind.Unsupported },
+			{ CollaborationDiagramName, ElementKind.Diagram },
+			{ StartEventName, ElementKind.Event },
+			{ StartMessageName, ElementKind.Event },
+			{ StartSignalName, ElementKind.Event },
+			{ StartTimerEventName, ElementKind.Event },
+			{ TerminateEventName, ElementKind.Event },
+			{ BoundaryEventName, ElementKind.Event },
+			{ IntermediateCatchSignalName, ElementKind.Event },
+			{ IntermediateThrowSignalName, ElementKind.Event },
+			{ IntermediateCatchMessageName, ElementKind.Event },
+			{ IntermediateThrowMessageName, ElementKind.Event },
+			{ IntermediateCatchTimerEventName, ElementKind.Event },
+			{ UserTaskName, ElementKind.Activity },
+			{ CoreUserTaskName, ElementKind.Activity },
+			{ ScriptTaskName, ElementKind.Activity },
+			{ FormulaTaskName, ElementKind.Activity },
+			{ SubProcessName, ElementKind.Activity },
+			{ EventSubProcessName, ElementKind.Activity },
+			{ ParallelGatewayName, ElementKind.Gateway },
+			{ ExclusiveGatewayName, ElementKind.Gateway },
+			{ InclusiveGatewayName, ElementKind.Gateway },
+			{ EventBasedGatewayName, ElementKind.Gateway },
+			{ FlowIteratorGatewayName, ElementKind.Gateway },
+			{ FlowJoinIteratorGatewayName, ElementKind.Gateway },
+			{ SequenceFlowName, ElementKind.SequenceFlow },
+			{ ConditionalSequenceFlowName, ElementKind.SequenceFlow },
+			{ CompensationSequenceFlowName, ElementKind.SequenceFlow },
+			{ FlowCancellationTokenName, ElementKind.FlowToken },
+			{ FlowBackgroundTokenName, ElementKind.FlowToken },
+			{ FlowIterationTokenName, ElementKind.FlowToken }
+		};
+
 		#endregion
 
 		#region Methods: Public
@@ -204,6 +296,17 @@
 			return _bpmnElementNamesExecutedByTaskService.Contains(flowElement.BpmnElementName);
 		}
 
+		/// <summary>
+		/// Returns the kind of element that the code stands for. The match is exact; a missing code
+		/// or one outside the vocabulary gives <see cref="ElementKind.Unknown"/>.
+		/// </summary>
+		public static ElementKind GetElementKind(string bpmnElementName) {
+			ElementKind kind;
+			return bpmnElementName != null && _bpmnElementKinds.TryGetValue(bpmnElementName, out kind)
+				? kind
+				: ElementKind.Unknown;
+		}
+
 		#endregion
 
 	}
